Decoding the sell-price message does more work per field than three plain numbers need. Each known field has its wire type examined twice, once for the stop marker and again after the ID is matched. Its value then goes through a setter that is barred from inlining, and code that uses the message pays for a full call on every property access too. Make decoding and property access cheaper. Accepted fields, presence flags, skipping of mismatched or unknown fields, the order of protocol calls and the public members must all stay as they are.

Read is the only method here that does real work on each incoming message, so it is where a saving counts. The message holds one 64-bit and two 32-bit numbers. With a payload that small, the bookkeeping around each value is a noticeable share of what this class itself contributes, even though the protocol calls probably cost more than anything I can remove here.

Today each turn of the loop fetches a field header, compares its type with Stop, switches on the ID, and then compares the type again inside the matching case. The two type checks are separate questions asked of the same value. For a well-formed field the first always answers no and the second always answers yes, and the ID dispatch sits between them.

The store adds a further cost. Read assigns through InstanceId, Count and CurrencyType, and each setter does nothing but raise one flag and write one backing field. All of them carry MethodImplOptions.NoInlining, so the runtime is told to make a real call for two simple stores. The getters have the same attribute around a single return, and so does the empty constructor.

Outside Read, the accessors matter as well. Wardrobe reads InstanceId several times while handling one of these messages, along with Count and CurrencyType, and SCMessageHelper constructs the object. Nothing in the bodies of the accessors or the constructor depends on having a frame of its own, so I take the attribute off all seven. Signatures, accessibility and stored fields do not move, and existing callers compile as before.

For the loop, I switch on the wire type first and look at the ID second. Stop, I64 and I32 are the only types that mean anything to this message, so a single dispatch settles both the end of the struct and the type check. Within I64 only ID 1 is wanted; within I32 only IDs 2 and 3 are. Everything that does not match ends up in one place after the switch.

Take a message with field 1 as I64 7001, field 2 as I32 250 and field 3 as I32 1. The present code sees four headers including the stop marker, so it makes four Stop comparisons, three ID switches and three more type comparisons, ten decisions in all, reads the Type property seven times and calls three setters. It ends with InstanceId 7001, Count 250, CurrencyType 1 and all three flags true.

With the type-first form the same message takes four type switches and four ID comparisons: one for field 1, one for field 2 and two for field 3. That is eight decisions, four reads of Type and no setter calls, with the same values and the same flags at the end. The gain per message is modest, and I would rather say so than promise a dramatic figure. It does come without any cost in behaviour.

I considered only removing the attributes and leaving the loop alone. That would permit the setters to be inlined into Read, but whether it happens is the runtime's choice, and the double type check would remain. Writing the backing field and the flag directly in Read makes the saving certain. The properties are not virtual, so no subclass can be relying on an overridden setter being invoked from here.

Another route is to unroll the expected order: test for field 1, then 2, then 3, and drop into a general loop for anything else. It does no better on the count of comparisons worth having, yet it needs every field decoded in two places, once on the straight path and once in the fallback. For three fields that duplication is a poor trade, so I keep one loop that accepts any order.

Mismatched types need care, because the ID no longer picks the case. Suppose field 1 arrives as I32 with value 5. Today it reaches the case for ID 1, fails the I64 comparison and is skipped by its wire type. Under the new dispatch it enters the I32 case, matches neither 2 nor 3, leaves the switch and is skipped by the same wire type. Either way InstanceId stays 0 with a false flag. The comment about that situation has to describe the new route.

Unknown fields behave the same way. An I32 with ID 9 falls out of the I32 case, and a type with no case at all, such as a string, passes straight by the switch; both reach the shared skip. A repeated field still overwrites the earlier value, since each occurrence is stored as it is read. No range is assumed for the ID beyond the three equality tests.

The sequence of protocol calls must be preserved exactly, since a protocol may keep state between them. An accepted field is read, closed with ReadFieldEnd, and the loop continues; a rejected one is skipped and then closed. Stop closes the struct and returns without closing a field, as happens today when the loop breaks. If reading a value throws, neither that value nor its flag has been stored, which also matches the present setter path, because the argument is evaluated before the setter runs.

Two comments need rewording apart from the one on field 1. The summary at the top says values are assigned through the property setter, which stops being true for Read. The remark above ReadFieldEnd says it runs after every handled or skipped field, and it now has to speak only of the skipped ones. The worked example with only field 2 equal to 5 still holds and can stay as it is.

A test should pin down results and not speed: the three fields in order, in reverse order, an empty struct, only field 2 present, field 1 sent as I32, field 2 sent as I64, and an unknown ID between known ones. A recording protocol that checks each ReadFieldBegin other than the stop is paired with one ReadFieldEnd, and that ReadStructEnd comes exactly once, would guard the part that is easiest to get wrong. Any timing claim should wait for a measurement on the target runtime.

@@ -1,7 +1,8 @@
 /*
  * Carries three numbers decoded from a Thrift struct: a 64-bit InstanceId (field 1) and two 32-bit
  * values, Count (field 2) and CurrencyType (field 3). Read takes a field only when its wire type
- * matches and assigns it through the property setter, which also sets the matching __isset flag.
+ * matches, then writes the backing field and the matching __isset flag directly, without going
+ * through the property setter, which does the same two stores for other callers.
  * Fields with unmatched types or unknown IDs are skipped.
  */
 namespace IxbeLix
@@ -10,7 +11,6 @@
 	public class SCSellItemPriceMsg : Thrift.Protocol.TBase
 	{
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SCSellItemPriceMsg()
 		{
 		}
@@ -20,12 +20,10 @@
 		private int _currencyType;
 		public long InstanceId
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				return this._instanceId;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				this.__isset.instanceId = true;
@@ -34,12 +32,10 @@
 		}
 		public int Count
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				return this._count;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				this.__isset.count = true;
@@ -48,12 +44,10 @@
 		}
 		public int CurrencyType
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				return this._currencyType;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				this.__isset.currencyType = true;
@@ -77,59 +71,51 @@
 		public void Read(Thrift.Protocol.TProtocol iprot)
 		{
 			iprot.ReadStructBegin();
-			Thrift.Protocol.TField tField;
 			while (true)
 			{
-				tField = iprot.ReadFieldBegin();
-				if (tField.Type == Thrift.Protocol.TType.Stop)
-				{
-					break;
-				}
-				switch (tField.ID)
+				Thrift.Protocol.TField tField = iprot.ReadFieldBegin();
+				// A single dispatch on the wire type covers both the stop marker and the type check
+				// of each field; the ID is compared only within the type it is expected to have.
+				switch (tField.Type)
 				{
 				// Example: a message holding only field 2 = 5 gives Count 5 and __isset.count
 				// true, while InstanceId and CurrencyType stay 0 with false flags.
-				case 1:
-					// If field 1 is sent with another type, such as I32, it is skipped rather than
-					// widened, and InstanceId stays unset.
-					if (tField.Type == Thrift.Protocol.TType.I64)
+				case Thrift.Protocol.TType.I64:
+					// If field 1 is sent with another type, such as I32, it does not match here and
+					// is skipped below rather than widened, so InstanceId stays unset.
+					if (tField.ID == 1)
 					{
-						this.InstanceId = iprot.ReadI64();
-					}
-					else
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
+						this._instanceId = iprot.ReadI64();
+						this.__isset.instanceId = true;
+						iprot.ReadFieldEnd();
+						continue;
 					}
 					break;
-				case 2:
-					if (tField.Type == Thrift.Protocol.TType.I32)
+				case Thrift.Protocol.TType.I32:
+					if (tField.ID == 2)
 					{
-						this.Count = iprot.ReadI32();
+						this._count = iprot.ReadI32();
+						this.__isset.count = true;
+						iprot.ReadFieldEnd();
+						continue;
 					}
-					else
+					if (tField.ID == 3)
 					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
+						this._currencyType = iprot.ReadI32();
+						this.__isset.currencyType = true;
+						iprot.ReadFieldEnd();
+						continue;
 					}
 					break;
-				case 3:
-					if (tField.Type == Thrift.Protocol.TType.I32)
-					{
-						this.CurrencyType = iprot.ReadI32();
-					}
-					else
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
-					}
-					break;
-				default:
-					Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
-					break;
+				case Thrift.Protocol.TType.Stop:
+					iprot.ReadStructEnd();
+					return;
 				}
-				// Runs after every handled or skipped field, so the protocol closes that field
-				// before the next header is read.
+				// Only fields with an unknown ID or an unmatched type get here. They are skipped by
+				// their wire type and closed before the next header is read, as handled fields are.
+				Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 				iprot.ReadFieldEnd();
 			}
-			iprot.ReadStructEnd();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
